TestIo only remembers 16-bit output writes. Writing an int, uint, long or ulong throws NotSupportedException, although reads of those types work and return constants. Anything that sets a 32- or 64-bit output on the test module therefore fails, and such a value can never be seen to change.

Let these four types behave as ushort and short already do: a write succeeds at any offset, and both the input and the output read of that type return it afterwards. Before any write, reads must give today's values. Bool, 8-bit, float and double writes stay unsupported. Keep the comments truthful.

TestIo stands in for an I/O module, and its treatment of integer widths is uneven. WriteOutput with a ushort or a short stores the value in a field, and the reads of that type return the field. WriteOutput with a uint, int, ulong or long throws NotSupportedException, while the reads of those same types answer happily with 32, -32, 64 and -64. A consumer can read a 32-bit channel but can never make it move.

The cause is simply that the wider reads return literals. There is no state behind ReadInputInt32 or ReadOutputInt32, so a write has nowhere to go and throwing is the only honest answer. The existing comments say as much: the uint write throws, which is why ReadOutputUInt32 keeps returning 32. Giving each of the four types a place to live removes the reason for the exception.

The 16-bit code already supplies the pattern, and I follow it exactly. There is one private field per type, initialised to the number the read returns today, replaced by the write and returned by both reads. The new fields take the same naming as INT16_VALUE, odd as capitals are for something mutable, because a second convention beside the first would only make readers wonder what the difference means.

Take a fresh instance and WriteOutput(4, 1000) with a plain literal. The present int overload throws, and ReadOutputInt32(4) can only ever give -32. With a field behind it, the same call stores 1000, and ReadOutputInt32 and ReadInputInt32 both give 1000, at offset 4 and equally at offset 0. If nothing is written first, both still give -32.

For 64 bits, WriteOutput(0, 5000000000L) picks the long overload. Today that throws and ReadInputInt64 stays at -64. Afterwards both Int64 reads return 5000000000, while the ulong reads stay at 64 because they rest on a separate field. Nothing is narrowed or converted on the way, so long.MinValue and ulong.MaxValue come back as they went in.

I considered keeping values per offset, which is closer to real process data. That would either leave the 16-bit types behaving differently from the wider ones or change what a 16-bit write does now, where the offset is ignored and the value is visible everywhere. The class states that offsets are ignored throughout. Keeping that rule makes this a widening of what is supported, and channel-level addressing can be weighed separately on its own merits.

A shared byte image, in which an int written at 0 would also show through a ushort read at 0, is another candidate. It fits badly with the starting values: the same offset reads as 16, -16, 32 and -32 depending on the type asked for, and no single set of bytes can produce all of those. Independent fields match what the module already claims to be, so I state that independence in the header comment rather than leave it to be discovered.

The awkward consequence is overload choice. A comment on the ushort write warns that WriteOutput(0, 5) selects the int overload and throws, so the exception currently acts as a reminder to cast. Once the int write succeeds, that call stores 5 as a 32-bit value and leaves the ushort and short fields alone. Someone who forgets the cast then sees ReadOutputUInt16 still return 16, with no exception to explain it.

I accept that trade. An int argument to an int overload is a legitimate request, and refusing it in order to catch a missing cast elsewhere punishes the correct caller. The warning has to survive in an accurate form, though, so the comments on the ushort and short writes, and on the int write itself, need to describe the quiet outcome instead of the exception.

Several other comments become false or misleading at the same time. The header says the pair of 16-bit fields is the only mutable I/O state. The InputLength remark speaks of a fixed value past the end. The double write describes itself as matching the other non-16-bit writes, and the summary above the SDO writes contrasts them with the 16-bit overloads only. In a class whose behaviour is mostly explained by its comments, leaving these stale would be as harmful as a wrong return value.

I stop at the integer types deliberately. Bool, float, double and the 8-bit types keep throwing on write, so an unsupported path still announces itself. The integers form a natural group because ushort and short already work and because ordinary integer literals and arithmetic land on int. The 8-bit types would also need a decision about what an unwritten read should return, since there is no existing value to preserve.

Compatibility looks comfortable. The two scanner fakes that build this class do so through its parameterless constructor and set InputLength and OutputLength, neither of which changes. No signature moves, and an instance nobody writes to answers every integer read as it does now. The only caller that would notice is one that expects the exception from these four writes, which is probably nobody, but it is worth a search before merging.

I add no locking. The 16-bit fields have none, and a module like this is probably driven from one thread. A 64-bit field is a little different, because in a 32-bit process a long can be read half-updated if another thread is writing it. Whether anything polls this module from a background thread still has to be checked; if it does, the two 64-bit fields are the ones that need care.

Tests should pin the starting values first: 32, -32, 64 and -64 on both the input and output side. Next, for each of the four types, a write at one offset should be readable through both reads at a different offset, with the extreme values of the type included. A further case should write an uncast literal and confirm that the Int32 reads change while the Int16 and UInt16 reads do not. Finally, a double write should still raise NotSupportedException, so that the boundary of what is supported stays deliberate.

@@ -1,11 +1,14 @@
 /*
- * Implements an I/O module that answers reads with fixed values and throws NotSupportedException
- * for forcing, most writes, configuration updates and every SDO call. Offsets are ignored
- * throughout, so each typed read returns the same value at any position. The only mutable I/O
- * state is the pair of 16-bit fields: WriteOutput with a ushort or short overwrites one of them,
- * and both the input and the output read of that type return it. This makes a 16-bit output write
- * visible on the matching input read too. The remaining properties are change-notifying
- * configuration values that hold whatever is assigned and are not used by any I/O method.
+ * Implements an I/O module whose 16, 32 and 64-bit integer values can be written and read back,
+ * while its bool, float and double reads are fixed. It throws NotSupportedException for forcing,
+ * all 8-bit access, the bool, float and double writes, configuration updates and every SDO call.
+ * Offsets are ignored throughout, so each typed read returns the same value at any position. The
+ * only mutable I/O state is one field per integer type: ushort, short, uint, int, ulong and long.
+ * WriteOutput with one of these types overwrites its field, and both the input and the output read
+ * of that type return it, so an output write is visible on the matching input read too. The fields
+ * are independent: a uint write changes neither the int nor the ushort reads. The remaining
+ * properties are change-notifying configuration values that hold whatever is assigned and are not
+ * used by any I/O method.
  */
 using System;
 using System.Text;
@@ -34,6 +37,26 @@
         /// short), the same way the ushort field is.
         /// </summary>
         private short INT16_VALUE = -16;
+        /// <summary>
+        /// Starts at 32 and is shared by ReadInputUInt32, ReadOutputUInt32 and WriteOutput(int,
+        /// uint). It is separate from the int field, so writing one never changes the other.
+        /// </summary>
+        private uint UINT32_VALUE = 32;
+        /// <summary>
+        /// Starts at -32 and is shared by ReadInputInt32, ReadOutputInt32 and WriteOutput(int,
+        /// int). Uncast integer literals passed to WriteOutput end up here.
+        /// </summary>
+        private int INT32_VALUE = -32;
+        /// <summary>
+        /// Starts at 64 and is shared by ReadInputUInt64, ReadOutputUInt64 and WriteOutput(int,
+        /// ulong).
+        /// </summary>
+        private ulong UINT64_VALUE = 64;
+        /// <summary>
+        /// Starts at -64 and is shared by ReadInputInt64, ReadOutputInt64 and WriteOutput(int,
+        /// long).
+        /// </summary>
+        private long INT64_VALUE = -64;
 
         #endregion
 
@@ -43,7 +66,7 @@
 
         /// <summary>
         /// Holds the assigned length only; no read or write method checks offsets against it, so an
-        /// offset past InputLength still returns the fixed value.
+        /// offset past InputLength still returns the same value as any other offset.
         /// </summary>
         public uint InputLength
         {
@@ -461,17 +484,18 @@
         /// <param name="byteOffset">Offset.</param>
         public int ReadInputInt32(int byteOffset)
         {
-            // Fixed at -32; WriteOutput(int, int) throws, so unlike the 16-bit reads this never
-            // reflects a write.
-            return -32;
+            // Reads the shared int field, so after WriteOutput(4, 1000) this returns 1000 at any
+            // byteOffset, and it returns -32 before any such write.
+            return INT32_VALUE;
         }
 
         /// <summary>Legge un valore di input di tipo long.</summary>
         /// <param name="byteOffset">Offset.</param>
         public long ReadInputInt64(int byteOffset)
         {
-            // Fixed at -64 for any offset; the long write throws.
-            return -64;
+            // Reads the shared long field: -64 until a long is written, then that value at any
+            // byteOffset.
+            return INT64_VALUE;
         }
 
         /// <summary>Legge un valore di input di tipo sbyte.</summary>
@@ -503,16 +527,18 @@
         /// <param name="byteOffset">Offset.</param>
         public uint ReadInputUInt32(int byteOffset)
         {
-            // Fixed at 32 no matter what is written, because the uint write throws.
-            return 32;
+            // Reads the shared uint field: 32 until a uint is written, then that value at any
+            // byteOffset.
+            return UINT32_VALUE;
         }
 
         /// <summary>Legge un valore di input di tipo ulong.</summary>
         /// <param name="byteOffset">Offset.</param>
         public ulong ReadInputUInt64(int byteOffset)
         {
-            // Fixed at 64 for any offset.
-            return 64;
+            // Reads the shared ulong field: 64 until a ulong is written, then that value at any
+            // byteOffset.
+            return UINT64_VALUE;
         }
 
         /// <summary>Ritorna lo stato dell'output bit.</summary>
@@ -555,16 +581,18 @@
         /// <param name="byteOffset">Offset.</param>
         public int ReadOutputInt32(int byteOffset)
         {
-            // Fixed at -32, identical to the input side.
-            return -32;
+            // Shares INT32_VALUE with ReadInputInt32, so both reads return the same value after an
+            // int write.
+            return INT32_VALUE;
         }
 
         /// <summary>Legge un valore di output di tipo long.</summary>
         /// <param name="byteOffset">Offset.</param>
         public long ReadOutputInt64(int byteOffset)
         {
-            // Fixed at -64, identical to the input side.
-            return -64;
+            // Shares INT64_VALUE with ReadInputInt64, so both reads return the same value after a
+            // long write.
+            return INT64_VALUE;
         }
 
         /// <summary>Legge un valore di output di tipo sbyte.</summary>
@@ -596,16 +624,18 @@
         /// <param name="byteOffset">Offset.</param>
         public uint ReadOutputUInt32(int byteOffset)
         {
-            // Fixed at 32, identical to ReadInputUInt32.
-            return 32;
+            // Shares UINT32_VALUE with ReadInputUInt32; a uint write is read back here and on the
+            // input side.
+            return UINT32_VALUE;
         }
 
         /// <summary>Legge un valore di output di tipo ulong.</summary>
         /// <param name="byteOffset">Offset.</param>
         public ulong ReadOutputUInt64(int byteOffset)
         {
-            // Fixed at 64, identical to ReadInputUInt64.
-            return 64;
+            // Shares UINT64_VALUE with ReadInputUInt64; a ulong write is read back here and on the
+            // input side.
+            return UINT64_VALUE;
         }
 
         /// <summary>Imposta lo stato di output bit a on() o off()
@@ -642,7 +672,8 @@
         {
             // Ignores byteOffset and replaces the field that both ushort reads return. Overload
             // choice matters: WriteOutput(0, 5) with an int literal picks the int overload, which
-            // throws, so callers must pass a ushort value or cast.
+            // stores a 32-bit value and leaves this field alone, so callers must pass a ushort
+            // value or cast.
             UINT16_VALUE = value;
         }
 
@@ -652,7 +683,8 @@
         public void WriteOutput(int byteOffset, short value)
         {
             // Ignores byteOffset and replaces the field behind both Int16 reads; a literal
-            // argument needs a (short) cast, or the int overload is chosen and throws.
+            // argument needs a (short) cast, or the int overload is chosen and the Int16 reads
+            // keep their old value.
             INT16_VALUE = value;
         }
 
@@ -661,8 +693,8 @@
         /// <param name="value">Value.</param>
         public void WriteOutput(int byteOffset, uint value)
         {
-            // Throws, which is why ReadOutputUInt32 keeps returning 32.
-            throw new NotSupportedException();
+            // Ignores byteOffset and replaces the field behind both UInt32 reads.
+            UINT32_VALUE = value;
         }
 
         /// <summary>Scrive un valore nell'output di tipo int.</summary>
@@ -670,9 +702,10 @@
         /// <param name="value">Value.</param>
         public void WriteOutput(int byteOffset, int value)
         {
-            // Throws, and an uncast integer literal passed to WriteOutput also lands here, so it
-            // is the usual cause of an exception when writing 16-bit values.
-            throw new NotSupportedException();
+            // Ignores byteOffset and replaces the field behind both Int32 reads. An uncast integer
+            // literal passed to WriteOutput also lands here, so when a 16-bit write seems to have
+            // no effect, a missing cast is the usual cause.
+            INT32_VALUE = value;
         }
 
         /// <summary>Scrive un valore nell'output di tipo float.</summary>
@@ -688,7 +721,8 @@
         /// <param name="value">Value.</param>
         public void WriteOutput(int byteOffset, ulong value)
         {
-            throw new NotSupportedException();
+            // Ignores byteOffset and replaces the field behind both UInt64 reads.
+            UINT64_VALUE = value;
         }
 
         /// <summary>Scrive un valore nell'output di tipo long.</summary>
@@ -696,7 +730,8 @@
         /// <param name="value">Value.</param>
         public void WriteOutput(int byteOffset, long value)
         {
-            throw new NotSupportedException();
+            // Ignores byteOffset and replaces the field behind both Int64 reads.
+            INT64_VALUE = value;
         }
 
         /// <summary>Scrive un valore nell'output di tipo double.</summary>
@@ -704,7 +739,7 @@
         /// <param name="value">Value.</param>
         public void WriteOutput(int byteOffset, double value)
         {
-            // Throws, matching the other non-16-bit writes.
+            // Throws, matching the bool, 8-bit and float writes.
             throw new NotSupportedException();
         }
 
@@ -777,7 +812,7 @@
 
         /// <summary>
         /// Each WriteSdoObject overload throws whatever the value type, unlike WriteOutput, where
-        /// the 16-bit overloads store their value.
+        /// the 16, 32 and 64-bit integer overloads store their value.
         /// </summary>
         public IKsCommand WriteSdoObject(ushort index, byte subIndex, bool completeAccess, byte value)
         {
